The material reward popup can only present a single reward. A caller that grants several materials at once has to open one popup per material, and these all slide to the same spot and cover each other. Let Show also accept a list of reward strings and present them together in one popup, in order, with the make option still available. Blank entries are skipped, and a list with nothing left shows no popup. Several rewards take longer to read, so hold them half a second more per additional reward, up to four seconds. Single-reward calls must behave exactly as before.

Today Show takes one string, instantiates the popup asset, registers the instance with PopupManager, stores the string in Data, forces a commit and opens the tween chain. CommitData then makes exactly one Add call on the list's data provider. So one call means one entry, and the only way to present three materials is to call Show three times and get three separate popups.

Those popups do not cooperate. Open moves each one from y = -100 to Vector3.zero, so every instance rests at the same position for its whole hold. With three calls in one frame, three panels sit on top of each other for 1.5 seconds and leave together, and the player probably reads only the topmost. Nothing in Open queues or offsets them.

The commit code points at the natural answer. The reward already goes through a data provider with an Add method, so the view is a list that happens to receive a single item. Feeding it more items is a much smaller step than teaching popups to queue or stack. Queueing would also need state shared between instances and would stretch the wait to about two seconds per material, which is tedious for a larger batch.

I keep mData and the Data property as they are, because mData is protected and Data is public, so other code may depend on them. The first reward stays there, and any further ones go in a private list, mMoreData, that CommitData walks straight after adding mData. For a single reward that list is empty, the loop does nothing, and the provider receives the same one Add call as now.

For callers, a second Show taking an IList of strings fits best. I considered packing several rewards into one string with a separator, but a reward string already uses a comma between icon and number: the rob popup passes the item icon, a comma and the count. Another separator would be a new convention that every caller has to respect. A typed list needs none, and a plain string does not convert to IList, so the existing calls still bind to the existing method.

The existing Show has a title parameter that its body never reads. I leave that signature alone, since one caller passes an empty title explicitly, but I do not copy the parameter to the list form. Offering a new argument that has no effect would only mislead. The list form therefore takes the rewards and isMake, which defaults to true just as it does in the string form.

Both public methods should run the same construction sequence, so the present body becomes a private ShowEntries. Order matters there: isMake, Data and the extra entries must all be in place before InvalidNow, because CommitData reads them, and before Open, because the hold depends on the count. Keeping one body means the two entry points cannot drift apart on that ordering.

The hold needs attention as well. A fixed 1.5 seconds is reasonable for one icon and a number, but short for five. I add 0.5 seconds per extra reward and cap the total at 4 seconds so a big batch does not linger. The position tween and the alpha tween each carry their own 1.5 literal today, and they must stay equal or the popup would fade before it slides. Reading the value once into a local and using it for both keeps them in step.

Take a single call with "101,5". Under the present lines the provider gets one entry, both exit tweens wait 1.5 seconds, and the popup goes after roughly 0.2 + 1.5 + 0.3 = 2.0 seconds. Under the new lines mMoreData is empty, the formula gives 1.5 + 0.5 × 0 = 1.5, which is under the cap, and the result is the same. Now take "101,5", "102,2" and "103,1". Today that is three overlapping popups of 2.0 seconds each. With the list form it is one popup with three entries, a 2.5 second hold and about 3.0 seconds in total.

Blank entries need a decision. The single form with an empty string still opens a popup and leaves the prefab layout untouched, and I preserve that. In a batch, a blank in first position would make CommitData skip everything, including the real rewards behind it. So the list form drops null and empty strings before choosing the first one. If nothing remains it returns without creating an instance, since an empty reward panel tells the player nothing.

The background keeps its width of 520 and its two heights, 233 and 283, whatever the count, because the entries go in one list and the description label appears once per popup. Whether a long row fits that width or has to scroll still has to be checked in the prefab. Committing the same instance twice would append its entries again, but the present Add line has the same property, and ShowEntries forces a single commit per instance, so I leave that alone.

A test should pin the single case first: one entry, a hold of 1.5, and the empty string still producing a popup. For lists, it should check that order is kept, that "", "101,5", "102,2" yields two entries and a 2.0 second hold, and that an all-blank list creates nothing. The cap deserves its boundary: six rewards give exactly 4.0 seconds, and a seventh does not extend it. Finally, isMake set to false should still select the 283 height with several entries.

@@ -1,10 +1,11 @@
 /*
- * Shows a short-lived popup with one material reward that slides and fades in, holds, then slides
- * and fades out and removes itself. The static Show builds the instance from the Alchemy module
- * asset and registers it with PopupManager. It then sets the make flag and the data string, forces
- * a commit with InvalidNow and starts the tween chain with Open. CommitData adds the string as a
- * list entry and sizes the background by the make flag.
+ * Shows a short-lived popup with one or more material rewards that slides and fades in, holds, then
+ * slides and fades out and removes itself. Both static Show methods go through ShowEntries, which
+ * builds the instance from the Alchemy module asset and registers it with PopupManager. It then sets
+ * the make flag and the data strings, forces a commit with InvalidNow and starts the tween chain
+ * with Open. CommitData adds each string as a list entry and sizes the background by the make flag.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AlchemyMaterialRewardPopup : UIAutoCommitBehaviour
@@ -16,6 +17,17 @@
     private UISprite mSprBack;
     private UILabel mLblDesc;
     protected string mData;
+
+    /// <summary>
+    /// Rewards listed after mData in the same popup; empty when there is only one reward.
+    /// </summary>
+    private readonly List<string> mMoreData = new List<string>();
+
+    // Seconds the popup rests between entry and exit: a base for the first reward, an addition for
+    // each further one, and an upper limit for the sum.
+    private const float HOLD_BASE = 1.5f;
+    private const float HOLD_PER_EXTRA = 0.5f;
+    private const float HOLD_MAX = 4f;
 
 
     /// <summary>
@@ -42,6 +54,10 @@
         if (mData != string.Empty)
         {
             mList.DataProvider.Add(mData);
+            foreach (string entry in mMoreData)
+            {
+                mList.DataProvider.Add(entry);
+            }
             if (isMake)
             {
                 // Height 233 without the description line and 283 with it: the extra 50 units make
@@ -69,6 +85,14 @@
         }
     }
 
+    /// <summary>
+    /// More rewards take longer to read, so the hold grows with their number up to HOLD_MAX.
+    /// </summary>
+    private float GetHoldTime()
+    {
+        return Mathf.Min(HOLD_BASE + HOLD_PER_EXTRA * mMoreData.Count, HOLD_MAX);
+    }
+
     public void Open()
     {
         // Entry: a 0.2 s move from y = -100 to the origin, together with a fade from alpha 0 to 1.
@@ -78,17 +102,18 @@
         TweenAlpha.Begin(gameObject, 0.2f, 1f).from = 0f;
 
         // One-shot callback (last argument true) that chains the exit once the entry ends, so the
-        // popup removes itself about 0.2 + 1.5 + 0.3 = 2.0 s after Open.
+        // popup removes itself about 0.2 + hold + 0.3 s after Open (2.0 s for a single reward).
         EventDelegate.Add(tp.onFinished, () =>
         {
             GetComponent<UIPanel>().alpha = 1f;
+            float holdTime = GetHoldTime();
 
             tp = TweenPosition.Begin(gameObject, 0.3f, new Vector3(0f, 100f));
-            tp.delay = 1.5f;
+            tp.delay = holdTime;
             tp.method = UITweener.Method.EaseIn;
 
-            // Same 1.5 s delay as the move, so the fade and the slide run together.
-            TweenAlpha.Begin(gameObject, 0.3f, 0f).delay = 1.5f;
+            // Same delay as the move, so the fade and the slide run together.
+            TweenAlpha.Begin(gameObject, 0.3f, 0f).delay = holdTime;
 
 
             EventDelegate.Add(tp.onFinished, () =>
@@ -99,6 +124,34 @@
     }
     public static void Show(string data, string title = "",bool isMake = true)
     {
+        ShowEntries(data, new List<string>(), isMake);
+    }
+
+    /// <summary>
+    /// Shows several rewards together in one popup, in the given order. Blank entries are skipped;
+    /// if none remain, no popup is shown.
+    /// </summary>
+    public static void Show(IList<string> data, bool isMake = true)
+    {
+        List<string> entries = new List<string>();
+        foreach (string entry in data)
+        {
+            if (!string.IsNullOrEmpty(entry))
+            {
+                entries.Add(entry);
+            }
+        }
+        if (entries.Count == 0)
+        {
+            return;
+        }
+        string first = entries[0];
+        entries.RemoveAt(0);
+        ShowEntries(first, entries, isMake);
+    }
+
+    private static void ShowEntries(string data, List<string> moreData, bool isMake)
+    {
         GameObject go = AssetManager.LoadAtModule("AlchemyMaterialRewardPopup", "Alchemy");
         GameObject instance = (GameObject)GameObject.Instantiate(go);
         PopupManager.AddPopup(instance, true, false, null);
@@ -107,6 +160,7 @@
         instance.GetComponent<AlchemyMaterialRewardPopup>().isMake = isMake;
 
         pop.Data = data;
+        pop.mMoreData.AddRange(moreData);
         pop.InvalidNow();
         pop.Open();
     }
